Screenshot sharing can only produce a PNG, which for a detailed game frame can be a large file to send through a messaging app. Let the caller choose to share the picture as a JPEG instead, with an adjustable quality from 1 to 100; values outside that range should be brought into it, and a sensible quality should apply when none is given. Existing calls must keep compiling and keep saving a PNG. The share is also announced as a JPEG today even though the file is a PNG; the announced type should always match what was saved.

ShareScreenshot has one fixed idea of what a shared picture is. It calls EncodeToPNG on the texture, builds a file name from the local time with ".png" on the end, writes the bytes under Application.persistentDataPath and, outside the editor, goes on to fill in an intent. The caller supplies the texture, a message and a subject, and has no say in the encoding. For a flat menu screen a PNG is a good choice, but a busy, full-resolution frame compresses poorly without loss, and that is the sort of picture a player is likely to share.

There is a second awkwardness in the same path. The intent's setType call passes "image/jpeg", while the file attached to it holds PNG bytes and is named as a PNG. Some receivers probably look at the bytes and cope, but the declared type is what Android uses to match a send intent to apps, so it ought to be true. Adding a format choice without touching this would leave the label right for one format and wrong for the other, so the two belong together.

What ties these together is that three facts depend on the format: the encoder, the file extension and the MIME type. Today they are three separate literals or calls within one method, and one of them disagrees with the other two. I want a single format value to be passed in once and all three facts derived from it, so that a share cannot end up with a mixed description.

For the choice itself I prefer a small enum over a boolean such as "use JPEG". A call site that ends in a bare true says nothing to its reader, whereas a named format does. I also prefer it over letting callers pass an extension or a MIME string, because that would bring back exactly the mismatch the method has now. The enum sits inside clAndroidTools, as it only has meaning for this class's sharing method.

The three-argument ShareScreenshot stays with its exact signature and forwards to the new form with the PNG format. I could have put optional parameters on the existing method, and ordinary calls would still compile, but anything that refers to the method as a delegate or looks it up by its parameters would be affected. Keeping the old signature avoids the question. There is no ambiguity between the two either: the new one needs at least four arguments, so a three-argument call can only bind to the old one.

Quality is an optional trailing argument on the new form, defaulting to 85. Unity's own JPEG default is 75, which is fair for photographs, but game frames tend to contain text and hard edges where artefacts show quickly, so I lean a little higher. The value is a public constant, so a caller that wants to offset from it can refer to it instead of repeating a number.

The JPEG encoder takes a quality from 1 to 100. I clamp the argument with Mathf.Clamp and do not throw, because a share button is a poor place for an exception over a cosmetic setting, and the nearest legal value is clearly what was meant. For PNG the argument is ignored, as that encoding is lossless, and the method's summary says so.

Take a share made at 14:07:09 on 5 March 2024. Under the present lines a three-argument call writes PNG bytes to 2024-03-05-140709.png and sets the intent type to "image/jpeg". Under the new lines the same call writes the same PNG encoding to the same file name, and the intent type becomes "image/png". That last value is the only thing an existing caller can see change, and it is deliberate.

Now the same moment with the JPEG format requested. Today there is no way to express this at all. With the new lines the file is 2024-03-05-140709.jpg, the bytes come from EncodeToJPG and the type is "image/jpeg". With no quality given the encoder receives 85; with 150 it receives 100, and with 0 it receives 1.

The file name has second resolution, and the comment beside it warns that shares within the same second write to the same file. With two extensions that is true only for shares in the same format: a PNG and a JPEG made in the same second now land in different files. I am leaving the timestamp pattern alone, since finer resolution is a separate matter, but the comment has to be narrowed so that it does not become false. The comment about the editor and the header text at the top of the file both speak of a PNG, so they need the same care.

One real difference between the formats is transparency. JPEG has no alpha channel, so a texture with see-through areas loses them. A captured screen is normally opaque, which makes this harmless for the main use, but the method accepts any Texture2D, and I note the loss on the enum where someone choosing a format will read it. I do not try to detect alpha and switch formats silently; the caller asked for a specific format and should get it.

An enum in C# can hold a number that matches no member. Each of the three derivations treats anything other than the JPEG member as PNG, so a stray value gives a consistent PNG share: PNG bytes, ".png" and "image/png". That matches the format of the plain three-argument call, and it matters more that the three agree than that the odd value is reported.

Elsewhere in the program the class is used for mIsConnected and mCallFacebook, and neither is touched. Any existing user of ShareScreenshot probably passes the three arguments and needs no change. The order of work is also kept: encode, write the file, then check for the editor, so a share started in the editor still leaves a file to look at and sends nothing. That is handy here, because the output of either format can be inspected without a device.

A test in the editor can pin down most of this by sharing a small texture and looking at the newest file in the persistent data folder. The three-argument call should give a ".png" file starting with the PNG signature; the JPEG format should give a ".jpg" file starting with the bytes FF D8; and qualities of 0 and 150 should give the same bytes as 1 and 100. The announced type is only set outside the editor, so it needs a check on an Android device, where a PNG share should be offered as "image/png" and a JPEG share as "image/jpeg".

@@ -2,8 +2,9 @@
  * Wraps Android-only native calls in static methods that check the runtime platform and return a
  * fixed fallback on other platforms. Most methods load a bundled Java helper class by name and
  * call a static method on it, passing the current Unity activity when the Java side needs a
- * context. ShareScreenshot saves a PNG to persistent storage and, outside the editor, builds and
- * starts a send intent that points at that file.
+ * context. ShareScreenshot saves the picture to persistent storage, as a PNG unless the caller
+ * asks for a JPEG, and, outside the editor, builds and starts a send intent that points at that
+ * file.
  */
 using System;
 
@@ -12,6 +13,25 @@
 
 public class clAndroidTools : MonoBehaviour
 {
+	/// <summary>
+	/// Formats ShareScreenshot can save and send. Png is lossless and keeps transparency. Jpeg
+	/// usually gives smaller files for detailed pictures but drops the alpha channel.
+	/// </summary>
+	public enum enShareImageFormat
+	{
+		Png,
+		Jpeg
+	}
+
+	/// <summary>
+	/// Quality of a Jpeg share when the caller gives none.
+	/// </summary>
+	public const int mDefaultJpegQuality = 85;
+
+	// Range of quality values the JPEG encoder accepts.
+	private const int mMinJpegQuality = 1;
+	private const int mMaxJpegQuality = 100;
+
 	/// <summary>
 	/// Reads the static SDK_INT field of the platform's build-version class through raw JNI. Unlike
 	/// the other methods it has no platform check, so it must only be called on Android.
@@ -116,14 +136,25 @@
 			wTools.CallStatic("mCreateTelbetorInterstitiel",currentActivity);
 		}
 	}
+    /// <summary>
+    /// Shares the picture as a PNG.
+    /// </summary>
     public static void ShareScreenshot(Texture2D screenTexture, string messageTxt, string subjectTxt)
     {
-        // The PNG is written before the editor check, so in the editor the file is still saved but
-        // nothing is sent.
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-        // The file name is the local time to the second, so shares within the same second write to
-        // the same file.
-        string destination = System.IO.Path.Combine( Application.persistentDataPath, System.DateTime.Now.ToString( "yyyy-MM-dd-HHmmss" ) + ".png");
+        ShareScreenshot(screenTexture, messageTxt, subjectTxt, enShareImageFormat.Png);
+    }
+    /// <summary>
+    /// Shares the picture in the given format. jpegQuality goes from 1 (smallest file) to 100 (best
+    /// picture); values outside that range are clamped, and Png ignores it.
+    /// </summary>
+    public static void ShareScreenshot(Texture2D screenTexture, string messageTxt, string subjectTxt, enShareImageFormat format, int jpegQuality = mDefaultJpegQuality)
+    {
+        // The picture is written before the editor check, so in the editor the file is still saved
+        // but nothing is sent.
+        byte[] dataToSave = mEncodeShareImage(screenTexture, format, jpegQuality);
+        // The file name is the local time to the second, so shares of the same format within the
+        // same second write to the same file.
+        string destination = System.IO.Path.Combine( Application.persistentDataPath, System.DateTime.Now.ToString( "yyyy-MM-dd-HHmmss" ) + mGetShareFileExtension(format));
         System.IO.File.WriteAllBytes(destination, dataToSave);
 
         if(!Application.isEditor)
@@ -139,7 +170,8 @@
             intentObject.Call<AndroidJavaObject>("putExtra",        intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
             intentObject.Call<AndroidJavaObject>("putExtra",        intentClass.GetStatic<string>("EXTRA_TEXT"),        messageTxt);        
             intentObject.Call<AndroidJavaObject>("putExtra",        intentClass.GetStatic<string>("EXTRA_SUBJECT"),     subjectTxt);
-            intentObject.Call<AndroidJavaObject>("setType",         "image/jpeg");
+            // Android matches receiving apps on this type, so it has to describe the saved file.
+            intentObject.Call<AndroidJavaObject>("setType",         mGetShareMimeType(format));
 
             // The intent, carrying the image stream plus text and subject extras, is started from
             // the current Unity activity.
@@ -148,4 +180,36 @@
             currentActivity.Call( "startActivity", intentObject );
         }
     }
+    // The three helpers below must agree on every format; each treats an unknown value as Png.
+    private static byte[] mEncodeShareImage(Texture2D screenTexture, enShareImageFormat format, int jpegQuality)
+    {
+        switch(format)
+        {
+            case enShareImageFormat.Jpeg:
+                int quality = Mathf.Clamp(jpegQuality, mMinJpegQuality, mMaxJpegQuality);
+                return screenTexture.EncodeToJPG(quality);
+            default:
+                return screenTexture.EncodeToPNG();
+        }
+    }
+    private static string mGetShareFileExtension(enShareImageFormat format)
+    {
+        switch(format)
+        {
+            case enShareImageFormat.Jpeg:
+                return ".jpg";
+            default:
+                return ".png";
+        }
+    }
+    private static string mGetShareMimeType(enShareImageFormat format)
+    {
+        switch(format)
+        {
+            case enShareImageFormat.Jpeg:
+                return "image/jpeg";
+            default:
+                return "image/png";
+        }
+    }
 }
